Status rows can only be put in order by their number, and the numbers do not follow the course of the work. Requested, where a work order may begin, sorts behind Closed, and so does Offsite, although such work is still outstanding. Screens and pick lists that want the natural sequence have to work it out themselves.

Offer a ready-made workflow ordering, usable for the rows and for the name/value pairs made from them. Requested comes first, Closed and Rejected come last among the known statuses, and unknown numbers follow in number order. Missing entries sort to the front. The default ordering by number must stay as it is.

The only ordering a status row offers today is CompareTo, and it looks at nothing but the status number. Equal numbers give 0, a larger number gives 1 and a smaller one gives -1. That is a sound default for a row whose number is its key, and its own comment says it defaults to the primary key. It just isn't the order in which anyone thinks about a work order.

The numbers look as if they were handed out as statuses were needed. Closed is 5, Offsite is 6 and Requested is 8, the value that Max shares. Anything sorted by number therefore puts two statuses of unfinished work after the one that says the work is done. Elsewhere in the program a new work order is given either Requested or Open, so Requested belongs at the very front and not at the tail.

Renumbering would be the blunt cure, and I rule it out. The number is the key of the row, the related-table rule ties it to the WOStatusNo column of WO, and callers cast the enum members to byte and short. Moving a value would change the meaning of saved work orders. The sequence has to be knowledge held beside the numbers.

Changing CompareTo itself is the next temptation, because every sort would then pick up the new sequence without asking. That is also why I leave it alone: a plain sort of rows yields number order today, and some code probably relies on that without saying so. A second ordering that callers choose explicitly is the compatible way, so CompareTo keeps its body and only its comment gains a pointer to the alternative.

For the sequence I want one table that reads top to bottom: Requested, Open, Assigned, Scheduled, Deferred, PartsNeeded, Offsite, Closed, Rejected. The position of a status is simply its index there. I prefer that to a switch returning hand-written ranks, because putting a status between two others then means inserting one line and renumbering nothing. Max is left out of the table on purpose, as it has the same value as Requested and finds the same slot.

The middle of the sequence is a judgement. Nothing in the code says whether Deferred precedes PartsNeeded in practice, and a work order can probably move back and forth between such states. I keep those in their numeric order and move only what is plainly misplaced, so Offsite goes ahead of Closed and Requested goes to the front. Closed and Rejected stand at the end because the work order code already treats those two together as the statuses that are no longer active.

The ordering has to serve two shapes of data. A row can turn itself into a name/value pair with a short key, and the program has a name/value list built on this class, so a drop-down probably works with pairs and never sees the rows. If I offered the order for rows alone, the pick-list case would still have to rebuild it. One private comparer class that implements IComparer for both types, over a shared comparison of two numbers, covers both without a second copy of the rule.

I expose it through two static properties, WorkflowOrder for rows and WorkflowPairOrder for pairs, each returning the matching IComparer. An interface from System.Collections.Generic is what List.Sort and similar calls accept, so callers need no new concept. Making them static matters as well: the class is marked as a data object, and a new instance property could turn up as an extra column in a grid that generates its columns. The comparer holds no state, so a single shared instance is enough.

Take Requested against Closed, that is 8 against 5. CompareTo finds 8 greater than 5 and returns 1, so Requested lands behind Closed. Under the workflow order their positions are 0 and 7, the comparison gives -1, and Requested comes first. Offsite against Closed behaves the same way: 6 against 5 is 1 by number, while positions 6 and 7 give -1.

A number outside the table needs an answer too, because the key is a byte and a table of rows could hold a value the enum does not name. Array.IndexOf returns -1 for it, and used raw that would push the stranger ahead of Requested. I map a miss to the length of the table, 9, which puts it after Rejected. Two unknown numbers, say 12 and 20, then share position 9, so I fall back to comparing the numbers themselves, and 12 comes before 20. Without that fallback they would count as equal and their relative order would be left to the sort.

Null entries deserve a thought because a comparer can be handed them by a list sort. CompareTo reads the other row's number directly and would throw on a null argument. For the new comparer I follow the usual .NET convention, where null sorts before everything and two nulls are equal. A list with a blank first entry then stays usable, and since this is new behaviour it disturbs no existing caller.

Some comments have to move along with the code. The header describes ordering by number only, so it should mention the workflow orders. The enum summary is where someone adding a status will be looking, so it should say that the numbers are not a sequence and that a new member needs a place in the table. Forgetting that is mild, since the new status would merely sort behind Rejected, but the reminder belongs there.

A test should pin the full sequence for the nine known numbers by sorting a shuffled list of pairs with WorkflowPairOrder and checking that the keys come out as 8, 0, 1, 2, 3, 4, 6, 5, 7. Pairs are the easier subject because the row's constructor is protected, so rows probably have to come from the mapper. The same test can add 12 and 20 to see them last and in that order, and a null to see it first.

It is also worth holding the default in place: for rows with 8 and 5, CompareTo must still give 1 while WorkflowOrder gives a negative result. That one contrast documents why both orderings exist. I don't switch any existing list over to the new order here; whether the status drop-down should adopt it is a decision for the screens that show it, and this change only makes the order available to them.

@@ -2,9 +2,11 @@
  * Represents a work-order status row with a byte number and a description. It can turn itself into
  * a short-keyed name/value pair for lists. The Statuses enum names the numbers 0 to 8. The setters
  * are internal, fields are filled through the IObjectHelper indexer, and CompareTo orders rows by
- * number.
+ * number. WorkflowOrder and WorkflowPairOrder sort rows and pairs along the course of the work
+ * instead.
  */
 using System;
+using System.Collections.Generic;
 using Wilson.ORMapper;
 using Csla;
 using Csla.WORMapper;
@@ -19,6 +21,9 @@
         /// <summary>
         /// Max shares the value 8 with Requested, so it marks the highest defined status.
         /// Converting 8 to text may yield either name.
+        /// The numbers are keys and do not follow the course of the work: Offsite (6) and
+        /// Requested (8) are numbered after Closed (5). A new status also needs a place in
+        /// _workflowOrder, otherwise it sorts behind all others there.
         /// </summary>
         public enum Statuses
         {
@@ -39,6 +44,26 @@
         private byte _wOStatusNo;
         private string _wOStatusDescription;
 
+        /// <summary>
+        /// The statuses along the course of the work, from the request to the two final ones.
+        /// Max is left out because it has the same value as Requested.
+        /// </summary>
+        private static readonly Statuses[] _workflowOrder = new Statuses[]
+        {
+            Statuses.Requested,
+            Statuses.Open,
+            Statuses.Assigned,
+            Statuses.Scheduled,
+            Statuses.Deferred,
+            Statuses.PartsNeeded,
+            Statuses.Offsite,
+            Statuses.Closed,
+            Statuses.Rejected
+        };
+
+        // holds no state, so one instance serves all callers
+        private static readonly WorkflowComparer _workflowComparer = new WorkflowComparer();
+
         #endregion
 
         /// <summary>
@@ -49,6 +74,19 @@
         {
             return new NameValueListBase<short, string>.NameValuePair((short)_wOStatusNo, _wOStatusDescription);
         }
+
+        /// <summary>
+        /// Sorts the pairs made by ToNameValuePair along the course of the work, by their key.
+        /// The order is the same as that of WorkflowOrder.
+        /// </summary>
+        public static IComparer<NameValueListBase<short, string>.NameValuePair> WorkflowPairOrder
+        {
+            get
+            {
+                return _workflowComparer;
+            }
+        }
+
         /// <summary>
         /// Declares one related-table rule, marked DRT_REQUIRED, on the WOStatusNo column of WO.
         /// </summary>
@@ -63,6 +101,18 @@
         }
 
         #region Properties
+
+        /// <summary>
+        /// Sorts rows along the course of the work: Requested first, Closed and Rejected last.
+        /// Numbers without a known status follow behind, ordered by number.
+        /// </summary>
+        public static IComparer<WOStatus> WorkflowOrder
+        {
+            get
+            {
+                return _workflowComparer;
+            }
+        }
 
         [System.ComponentModel.DataObjectField(true, false)]
         [System.ComponentModel.ReadOnly(true)]
@@ -168,7 +218,8 @@
         #region IComparable Members
 
         /// <summary>
-        /// Orders by status number, e.g. 2 against 5 yields -1.
+        /// Orders by status number, e.g. 2 against 5 yields -1. Use WorkflowOrder to sort along
+        /// the course of the work.
         /// </summary>
         public int CompareTo(WOStatus other)
         {
@@ -179,5 +230,59 @@
 
         #endregion
 
+        #region Workflow Order
+
+        /// <summary>
+        /// Returns the index of the status in _workflowOrder. A number that is not listed there
+        /// gets the position behind the last one.
+        /// </summary>
+        private static int GetWorkflowPosition(short statusNo)
+        {
+            int position = Array.IndexOf(_workflowOrder, (Statuses)statusNo);
+            return position < 0 ? _workflowOrder.Length : position;
+        }
+
+        /// <summary>
+        /// Compares two status numbers by workflow position, e.g. 8 (Requested) against
+        /// 5 (Closed) yields a negative result.
+        /// </summary>
+        private static int CompareWorkflow(short first, short second)
+        {
+            int result = GetWorkflowPosition(first).CompareTo(GetWorkflowPosition(second));
+
+            // unknown numbers share one position, the number decides between them
+            return result != 0 ? result : first.CompareTo(second);
+        }
+
+        private sealed class WorkflowComparer : IComparer<WOStatus>,
+            IComparer<NameValueListBase<short, string>.NameValuePair>
+        {
+            public int Compare(WOStatus x, WOStatus y)
+            {
+                if (x == null || y == null)
+                    return CompareMissing(x, y);
+
+                return CompareWorkflow(x._wOStatusNo, y._wOStatusNo);
+            }
+
+            public int Compare(NameValueListBase<short, string>.NameValuePair x,
+                NameValueListBase<short, string>.NameValuePair y)
+            {
+                if (x == null || y == null)
+                    return CompareMissing(x, y);
+
+                return CompareWorkflow(x.Key, y.Key);
+            }
+
+            // At least one side is null. Null sorts first, two nulls are equal.
+            private static int CompareMissing(object x, object y)
+            {
+                return x != null ? 1 :
+                    y != null ? -1 : 0;
+            }
+        }
+
+        #endregion
+
 	}
 }
